Reading the state and file names of a response takes one script per identifier, so checking many responses means a separate round trip into the portal page for each. Let callers read several in a single script, matching every result to the identifier requested, without one bad reply losing the rest. Single lookups must keep their present results.

Detail embeds exactly one id in its script, awaits a single invokeResponse call and reduces the body to status, id, state and files. A caller holding twenty ids therefore has to build and run twenty scripts, and pair each answer with its id by itself. The answer cannot always help with that pairing: a non-200 reply comes back as status alone, and even a 200 may carry a null id when neither place in the body has one.

I want a batch form next to Detail, and the reduction is the part that must not drift between the two. Copying the long JavaScript string would invite that, so I move it into a page-side function held in one constant, DetailFn, which uses the vat and sessionKey that Call already declares. Detail then becomes that function plus one invocation, and Details loops over an array literal produced by Lit, which takes any object and so serializes a string array as it is. I read the ids one after the other rather than with Promise.all: a long list fired at once would burst requests on the user's live session, and sequential reading also keeps the output in input order.

Failure handling differs between the two on purpose. In Detail a body that is not JSON makes JSON.parse throw and the script rejects, and that stays so. In a batch the same exception would discard everything already read, so each lookup is caught separately and recorded with status 0 and the error text. For ids "A1" and "B2", where the second answers 404, today's two scripts give an object with status 200 for A1 and a bare {status:404} for B2. The single batch script gives two entries, the first with requested "A1" and its reduced fields, the second {requested:"B2",status:404}. An empty array gives an empty result with no request sent. An expired session does not end the loop early; each remaining id simply reports its own status, and the caller decides what to do.

A test should run the scripts against a stub invokeResponse. It should pin that Detail returns the same object as before for 200 and non-200 replies, that Details keeps order and the requested ids, that a malformed body in the middle leaves its neighbours intact, and that ids with slashes or quotes still reach the path encoded. Very long lists probably deserve splitting by the caller, since nothing comes back until the loop ends.

@@ -17,6 +17,15 @@
     /// value.
     /// </summary>
     private static string Lit(object? v) => JsonSerializer.Serialize(v);
+    /// <summary>
+    /// Page-side function that reads one response and reduces it to status, id, state and files.
+    /// It relies on the vat and sessionKey constants declared by Call.
+    /// </summary>
+    private const string DetailFn =
+        "const detail=async id=>{" +
+        "const b=await invokeResponse(vat,sessionKey,\"/richieste/risposte/\"+encodeURIComponent(id),null);" +
+        "if(b.status!==200)return{status:b.status};const p=JSON.parse(b.body),i=p?.dettaglioRispostaFile;" +
+        "return{status:200,id:p?.identificativoRichiesta||i?.identificativoRichiesta||null,state:p?.stato||null,files:Array.isArray(i?.nomiFili)?i.nomiFili:[]};};";
     /// <summary>Corpo comune: usa la sessione in memoria senza token in JavaScript.</summary>
     public static string Call(string vat, string token, string body) =>
         "(async()=>{const vat=" + Lit(vat) + ",sessionKey=" + Lit(token) + ";" + body + "})()";
@@ -29,9 +38,19 @@
     /// or else from dettaglioRispostaFile, and files falls back to an empty array when nomiFili is
     /// not an array.
     /// </summary>
-    public static string Detail(string vat, string token, string id) => Call(vat, token,
-        "const id=" + Lit(id) + ",b=await invokeResponse(vat,sessionKey,\"/richieste/risposte/\"+encodeURIComponent(id),null);if(b.status!==200)return{status:b.status};const p=JSON.parse(b.body),i=p?.dettaglioRispostaFile;" +
-        "return{status:200,id:p?.identificativoRichiesta||i?.identificativoRichiesta||null,state:p?.stato||null,files:Array.isArray(i?.nomiFili)?i.nomiFili:[]};");
+    public static string Detail(string vat, string token, string id) =>
+        Call(vat, token, DetailFn + "return await detail(" + Lit(id) + ");");
+    /// <summary>
+    /// Reads several responses one after the other and returns an array with one entry per id, in
+    /// the order given. Each entry has the fields of Detail plus requested, the id asked for. A
+    /// lookup that throws gives status 0 and the error text, and the remaining ids are still read.
+    /// </summary>
+    public static string Details(string vat, string token, string[] ids) =>
+        Call(vat, token, DetailFn +
+            "const out=[];for(const id of " + Lit(ids) + "){" +
+            "try{out.push({requested:id,...await detail(id)});}" +
+            "catch(e){out.push({requested:id,status:0,error:String(e)});}" +
+            "}return out;");
     public static string RequestXml(string vat, string token, string id, string file) =>
         Call(vat, token, "const id=" + Lit(id) + ",f=" + Lit(file) + ",b=await invokeResponse(vat,sessionKey,\"/richieste/risposte/\"+encodeURIComponent(id)+\"/richiesta?nomeFile=\"+encodeURIComponent(f),null);return{status:b.status,body:b.body};");
     /// <summary>
